The AddProduct tests leave several ways of breaking id numbering unnoticed. The only file with gaps lists its ids in ascending order, so code that takes the last product's id instead of the highest would still pass. The empty-file case adds only one product and never looks at the in-memory list. The failing-root case checks only the id that stays in memory, not the product's fields, and not whether a second attempt fails the same way. The tests should close these gaps so that a wrong numbering rule or a partly applied failed add shows up as a failure.

Today three tests cover AddProduct. The first writes a file with products 1 and 4, adds two products, and expects ids 5 and 6, both in a fresh repository and in the one that did the adding. Its comment already makes the point that count plus one would give 3. The file's ids run upward, though, and the highest one is also the last one. An implementation that reads the id of the last Product element and adds one would also produce 5 and 6. None of the three tests tells "largest id plus one" apart from "last id plus one".

So the main addition is a test whose highest id is not the last one. I write products 7 and 2 in that order and add a Lampa. With the maximum rule the new id is 8. With the last-element rule it would be 3. With count plus one it would also be 3, so one expected value rules out both mistakes. I check the id and name of every product in file order, "7 Biurko", "2 Mysz", "8 Lampa", against a fresh repository and against the adding one, the same way the first test does. This also pins that the existing products keep their order and the new one goes after them. The first test's expected list (1, 4, 5, 6) already shows that appending behaviour for ascending files, and I expect the repository probably keeps document order for any file. Only id and name go into the row here, because prices and descriptions are already covered above and would only add noise.

I could have reordered the first test's file instead. That would drop the gap-after-ascending case it documents so carefully in its comment, and the task is to add cases, not trade one for another. A separate test keeps both.

The empty-file test adds one product to "<products></products>" and checks that a fresh repository reads id 1. It never checks the list held by the repository that made the add. It also never shows that numbering goes on from the product just written, rather than from something computed once when the file was loaded. I keep one repository, add a Lampa and then a Krzesło, and expect ids 1 and 2 both from a fresh repository and from the adding one. If the repository probably computes the next id from the in-memory list, the second add pins that the first product reached that list. If it computes from the file, the second add pins that the first one reached the file. The test name still holds, because the first product does get id 1.

The failure test uses a catalogue root. It asserts that AddProduct throws, that the in-memory ids are still just 1, and that the file text equals the original xml. A failed add that corrupted the existing product's fields in memory, for example by reassigning the object, would still pass the id check. So would one that left state behind that lets a retry succeed. I keep all the existing asserts and add three things. A second AddProduct with a different product must also throw. The in-memory list must render as exactly "1 Mysz Optyczna 49" with the price formatted in the invariant culture, using the same row shape as the first test. A fresh repository on the same path must read that same single row. That last check is safe, because the repository under test already loaded this catalogue-rooted file and produced id 1, so reading it again should give the same product.

For the file check, the original file holds "<catalogue>…Price 49…</catalogue>". After two failed adds the text must still be identical, and reading it back must give one product with Mysz, Optyczna and 49. Under current behaviour all of that should hold if the add truly fails before touching anything. If it ever wrote the new product and then threw, the fresh-repository check would catch it even if the exact text comparison were loosened later.

The header comment lists what the file covers, so I extend it with the unordered-id case and the retry. No production code and no helper outside the tests change. Every call I use is one the file already makes: PlikXml.Zapisz, the repository constructor, AddProduct, Produkty, Assert.ThrowsAny, Func with CultureInfo.InvariantCulture, and File.ReadAllText. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Tests AddProduct on temp XML files: new ids follow the highest existing id, an empty products
- * root starts at 1, and a file without a products root makes AddProduct throw while the file and
- * the in-memory list stay as they were.
+ * Tests AddProduct on temp XML files: new ids follow the highest existing id, also when that id
+ * is not the last one in the file, an empty products root numbers from 1, and a file without a
+ * products root makes every AddProduct throw while the file and the in-memory list, with all the
+ * fields of each product, stay as they were.
  */
 namespace Produkty.Tests
 {
@@ -45,13 +46,37 @@
         }
 
         [Fact]
+        public void AddProductFollowsTheHighestIdEvenWhenItIsNotTheLast()
+        {
+            // The highest id 7 comes first and 2 comes last, so a new id of 3 would mean the last
+            // product (or the count) was used instead of the largest id; the expected 8 is 7+1.
+            // The new product goes after the existing ones, which keep their file order.
+            string path = PlikXml.Zapisz("<products><Product id=\"7\"><Name>Biurko</Name><Description>Dębowe</Description><Price>350</Price></Product>" +
+                "<Product id=\"2\"><Name>Mysz</Name><Description>Optyczna</Description><Price>49</Price></Product></products>");
+            var repo = new XMLProduktRepository(path);
+
+            repo.AddProduct(new Produkt { Nazwa = "Lampa", Opis = "LED", Cena = 79m });
+
+            var expected = new[] { "7 Biurko", "2 Mysz", "8 Lampa" };
+            Func<Produkt, string> row = p => p.Id + " " + p.Nazwa;
+            Assert.Equal(expected, new XMLProduktRepository(path).Produkty.Select(row));
+            Assert.Equal(expected, repo.Produkty.Select(row));
+        }
+
+        [Fact]
         public void AddProductGivesTheFirstProductOfAnEmptyFileIdOne()
         {
             string path = PlikXml.Zapisz("<products></products>");
 
-            new XMLProduktRepository(path).AddProduct(new Produkt { Nazwa = "Lampa", Opis = "LED", Cena = 79m });
+            var repo = new XMLProduktRepository(path);
 
-            Assert.Equal(new[] { 1 }, new XMLProduktRepository(path).Produkty.Select(p => p.Id));
+            repo.AddProduct(new Produkt { Nazwa = "Lampa", Opis = "LED", Cena = 79m });
+            repo.AddProduct(new Produkt { Nazwa = "Krzesło", Opis = "Obrotowe", Cena = 120m });
+
+            // The second id must follow the first product just added, both in the file and in
+            // the list of the repository that did the adding.
+            Assert.Equal(new[] { 1, 2 }, new XMLProduktRepository(path).Produkty.Select(p => p.Id));
+            Assert.Equal(new[] { 1, 2 }, repo.Produkty.Select(p => p.Id));
         }
 
         [Fact]
@@ -65,8 +90,15 @@
             // that nothing was kept in memory or written to the file.
             Assert.ThrowsAny<Exception>(() => repo.AddProduct(new Produkt { Nazwa = "Lampa", Opis = "LED", Cena = 79m }));
 
+            // A retry fails the same way, so the failed add left nothing behind that lets it pass.
+            Assert.ThrowsAny<Exception>(() => repo.AddProduct(new Produkt { Nazwa = "Krzesło", Opis = "Obrotowe", Cena = 120m }));
+
+            // The one product keeps its id and every field, in memory and when read back.
+            Func<Produkt, string> row = p => p.Id + " " + p.Nazwa + " " + p.Opis + " " + p.Cena.ToString(CultureInfo.InvariantCulture);
             Assert.Equal(new[] { 1 }, repo.Produkty.Select(p => p.Id));
+            Assert.Equal(new[] { "1 Mysz Optyczna 49" }, repo.Produkty.Select(row));
             Assert.Equal(xml, File.ReadAllText(path));
+            Assert.Equal(new[] { "1 Mysz Optyczna 49" }, new XMLProduktRepository(path).Produkty.Select(row));
         }
     }
 }
